A lightning view always reports its full lifetime as the wait before removal, no matter how long the strike has already been playing. Ask half a second into a 1.5 second strike and the answer is still 1500, so the view lingers after the lightning is gone.

GetDelayTimeToRemove should report the time the strike still has to play, and 0 once nothing is left. Asked right at the start, or before the view is initialized, it should answer as it does today. Initializing a view again should start the strike over, so that the picture and the reported wait agree.

GetDelayTimeToRemove multiplies the particle system's startLifetimeMultiplier by 1000 and casts the result to int. That multiplier is a setting, written once when the strike is configured, and it does not shrink as the strike plays. The method therefore answers "how long is a strike" when its name asks "how long until this one can go". The two agree only at the moment playback starts.

Take ttl 30, which gives a multiplier of 1.5. Asked in the same frame as Initialize, the present code returns 1500, which is right. Asked half a second later it returns 1500 again, so a caller that honours it removes the view two seconds after the start, half a second too late. Asked two seconds after the start, it still requests another 1500 for a strike that is over. With the new calculation those answers become 1500, about 1000 and 0, provided the particle is emitted at the start.

The missing piece is the moment playback began, so I keep it in a nullable field taken from Time.time. Scaled time is the natural choice because a particle system follows it by default: if the game is paused through the time scale, both the strike and the countdown stand still. I assume the prefab keeps that default and a simulation speed of 1. The present calculation already treats lifetime seconds as clock seconds, so this is no new assumption, but it is worth checking on the prefab.

I considered reading the particle system's own time property instead. It wraps around on a looping system and is bounded by the system's duration, which is a separate setting from the lifetime written here. Asking only the live particles is tempting too, but right after Play none has been emitted yet, so the answer would be 0 and the view could disappear before anything is drawn. The clock covers exactly that gap.

The clock alone has a weakness of its own. If the prefab emits anything after the first instant, such a particle outlives the lifetime counted from the start, and a pure countdown would cut it off. So I take the larger of the clock's remainder and the longest remainingLifetime among the live particles, with 0 as the floor. For a single particle emitted at the start the two nearly coincide, perhaps a frame apart. For a system that keeps emitting, the newest particle keeps the answer close to the full lifetime, which is what is reported today.

Initialize is public and can run more than once on the same view, and this matters once a start time exists. Play has no effect on a system that is already playing, so a second Initialize today changes the settings while the earlier particles carry on. Recording a fresh start time on top of that would make the countdown describe a strike that never restarted. I therefore stop and clear the system before playing it, and take the time right there. If a ttl 30 strike is interrupted by a second Initialize with ttl 40, the old particle goes, the new strike starts, and the wait is 2000 at that instant.

Starting playback becomes a step of its own, called from Initialize after GenerateLightning. GenerateLightning then only configures, and the stop, clear, play and timestamp sit together where they cannot drift apart. Before the first Initialize there is no start time, so the method falls back to the multiplier times 1000 as now. The public signatures do not change, and the binding of ILightningEntityView to this class keeps working because the constructor needs nothing new.

One small difference follows from the floor: a negative lifetime, should the engine let one through, yields 0 after initialization and no longer a negative wait. That seems the only sensible answer for a delay. Reading the particles allocates an array sized to the current particle count on each call. The method is probably called once per strike, around removal, so I prefer that to holding a buffer. The summary on the method and the header comment both describe a fixed lifetime, so they have to change with the behaviour.

A play mode test should pin down ttl 30 at three moments: 1500 in the frame of Initialize, roughly 1000 after half a second with a frame of tolerance, and 0 once the strike has ended. A second case should initialize the view again midway with another ttl and check that the old particles are gone and the wait starts from the new length. A third should ask before Initialize and expect the prefab's multiplier times 1000.

@@ -1,7 +1,8 @@
 /*
  * View for a lightning strike. After base initialization it configures and plays a particle system
- * from the server's ttl and strike count. It reports how long to wait before removal, based on the
- * particle lifetime, and ignores color changes.
+ * from the server's ttl and strike count; initializing again starts the strike over. It reports how
+ * long to wait before removal, based on the time the strike still has to play, and ignores color
+ * changes.
  */
 using Uniject;
 using Uniject.Impl;
@@ -22,6 +23,9 @@
         [Specify("Lightning")]
         private readonly Renderer _lightningRenderer;
 
+        // Time.time at which the current strike began to play; null until the first Initialize.
+        private float? _playStartTime;
+
 
         public LightningEntityView
             (
@@ -37,6 +41,7 @@
         {
             base.Initialize(id, mapPosition, mapEntity);
             GenerateLightning(mapEntity.lightning.ttl, mapEntity.lightning.strikes_count);
+            RestartLightning();
         }
 
         public override void SetColor(Color color)
@@ -44,12 +49,38 @@
         }
 
         /// <summary>
-        /// Milliseconds derived from the lifetime multiplier set in GenerateLightning; for example,
-        /// ttl 30 gives a multiplier of 1.5 and so 1500.
+        /// Milliseconds the strike still has to play, 0 once nothing is left. The full length is the
+        /// lifetime multiplier set in GenerateLightning; for example, ttl 30 gives a multiplier of
+        /// 1.5, so the result is 1500 at the start and about 1000 half a second later.
         /// </summary>
         public int GetDelayTimeToRemove()
         {
-            return (int)(_lightningParticleSystem.main.startLifetimeMultiplier * 1000);
+            float lifetime = _lightningParticleSystem.main.startLifetimeMultiplier;
+            if (!_playStartTime.HasValue)
+            {
+                return (int)(lifetime * 1000);
+            }
+
+            // Right after Play no particle exists yet, so the clock covers that gap; the live
+            // particles cover anything emitted later than the start.
+            float remainingByClock = lifetime - (Time.time - _playStartTime.Value);
+            float remaining = Mathf.Max(0f, remainingByClock, GetLongestParticleLifetime());
+
+            return (int)(remaining * 1000);
+        }
+
+        private float GetLongestParticleLifetime()
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_lightningParticleSystem.particleCount];
+            int particlesCount = _lightningParticleSystem.GetParticles(particles);
+            float longest = 0f;
+
+            for (int i = 0; i < particlesCount; i++)
+            {
+                longest = Mathf.Max(longest, particles[i].remainingLifetime);
+            }
+
+            return longest;
         }
 
         private void GenerateLightning(int ttl, int strikesCount)
@@ -69,8 +100,16 @@
             _lightningRenderer.material.mainTextureScale = new Vector2(_lightningRenderer.material.mainTextureScale.x, strikesCount * 0.25f);
             // ttl is divided by 20, so ttl 30 yields a lifetime multiplier of 1.5.
             mainModule.startLifetimeMultiplier = startLifetime;
+        }
 
+        private void RestartLightning()
+        {
+            // Play has no effect on a system that is already playing, so an earlier strike is
+            // stopped and cleared first; the picture and the clock then start together.
+            _lightningParticleSystem.Stop();
+            _lightningParticleSystem.Clear();
             _lightningParticleSystem.Play();
+            _playStartTime = Time.time;
         }
     }
 }
